The touch manager only listens to `Input.touchCount`. On machines without touch support, such as the desktop or the editor, no node ever receives a start, move or end event. Every touch interaction has to be tested on a device.

Where there is no touch support, the left mouse button should behave like one finger. Pressing it starts a touch on the node under the cursor, dragging moves it, and releasing ends it. The modal layer must filter it the same way as a real finger.

Touch devices must behave exactly as they do now, with no doubled events. It should be possible to turn the emulation off from the inspector.

Right now the only input source is the loop in `CheckTouchEvent`. It runs from zero to `Input.touchCount`, reads each `Touch`, converts `touch.position` through `viewCamera.ScreenToWorldPoint`, and then decides what to do from `touch.fingerId` and `touch.phase`. On a machine that reports no touches, `_count` is 0 and the loop body never runs. Take a left click at screen position (100, 200) in the editor: nothing reaches `SearchTouchedNode`, nothing is added to `touchedNode`, and no `OnTouchStart` fires. The whole node event system is invisible unless the build runs on a touch device.

The per-finger logic is sound and I want to keep it exactly as it is. It has a few parts. A finger that is not yet in `touchedNode` and is in `Began` searches for a node and is recorded only if one is found. A recorded finger gets `OnTouchMove` on `Moved`, and gets `OnTouchEnd` followed by removal on `Ended` or `Canceled`. Every other phase does nothing. The trouble is only that this logic is welded to the `Touch` struct inside the loop. So the first step is to lift the body into a private method that takes a finger id, a phase and a world position. `CheckTouchEvent` keeps its loop and its conversion, and now just calls that method with `touch.fingerId`, `touch.phase` and `position`. Touch behaviour does not change at all. The same conditions run in the same order, only on parameters instead of on `touch` fields.

With that method in place, the mouse can be a second caller. I considered folding the mouse into the existing loop by running it one step past `_count`. That would mean renaming every `touch.` reference inside the loop and adding a branch at the top of the body. That reads worse than a separate method, and the mouse needs its own bookkeeping anyway. A separate `CheckMouseEvent`, called from `Update` right after `CheckTouchEvent`, keeps the two sources apart and lets each be read on its own.

The mouse needs a key in `touchedNode` that can never clash with a real finger. Unity's touch finger ids are not negative, so I use a private constant of -1. Because the mouse shares the dictionary, a held mouse button and any real fingers are tracked side by side with no special cases. The rule that a finger keeps the node it picked on `Began` applies to the mouse as well.

Mapping mouse state onto touch phases works like this. On the frame `Input.GetMouseButtonDown(0)` is true, the mouse dispatches `Began` at the current position. That runs the same `SearchTouchedNode` call, so the modal layer set through `SetModalLayer` filters mouse presses exactly as it filters fingers. When the button is not held, I dispatch `Ended`. When it is held and the cursor has moved since the last dispatched position, I dispatch `Moved`. Touches report `Moved` only when the finger actually moves, so I store the screen position from the last `Began` or `Moved` and compare against it. A held but still cursor produces nothing, which corresponds to `Stationary` falling into the `default` branch today.

I deliberately key the end on "button not held" rather than only on `GetMouseButtonUp(0)`. A click can be pressed and released so fast that the press and the release are reported in the same frame. The `Down` branch wins that frame and dispatches `Began`. If I waited for an `Up` flag, that flag might already be gone by the next frame, and the node would stay held forever. By checking the held state, the next frame sees the button up and ends the touch. In the normal case this also ends the touch on the release frame, or at worst one frame later.

Dispatching `Ended` every frame while the button is idle sounds wasteful, but the dispatch method handles it for free. The mouse key is not in `touchedNode`, and the phase is not `Began`, so both branches are skipped. The same holds for a press that hits no node. `Began` finds nothing, nothing is recorded, and the following `Moved` and `Ended` dispatches fall through harmlessly, just as they do for a finger that began over empty space.

The hardest part is touch devices themselves. Unity normally synthesises mouse events from the first touch on those platforms. If the mouse path ran there, the first finger would be handled twice: once under its real finger id and once under -1. It could even start two nodes, or the same node twice. So the mouse path runs only when `Input.touchSupported` is false, and that keeps touch builds identical to today. The cost is that a desktop with a touchscreen uses its real touches and not its mouse. That seems the right trade, because the touches are the richer source there.

I also add a public `emulateTouchWithMouse` field, defaulting to true, so the inspector can turn the emulation off. This is useful in a scene where the mouse is meant for something else. Once that switch exists, one case must be handled: the switch can flip, or the path can stop applying, while the mouse is holding a node. If the method simply returned early, the entry under -1 would sit in `touchedNode` forever, and its node would never get `OnTouchEnd`. So when emulation is off I dispatch `Canceled` for the mouse key before returning. That closes a held node exactly once. When no node is held it does nothing, and on touch devices the key is never present.

The position conversion mirrors the touch path. `Input.mousePosition` is already a `Vector3` with z at 0, and it goes through `viewCamera.ScreenToWorldPoint`. The result is narrowed to `Vector2` just as the touch path narrows it. So a node sees the same kind of coordinates whether a finger or the mouse produced them. The conversion happens before the early return because the cancel dispatch needs a position too.

A worked example under the new code. Emulation is on and touch is unsupported. The user presses at (100, 200) over a node's collider. `Began` is dispatched with the converted world point, the node is stored under -1, and `OnTouchStart` fires. The next frame, the button is still held at (110, 200). That differs from the stored (100, 200), so `OnTouchMove` fires and the stored position becomes (110, 200). A frame with the cursor still at (110, 200) dispatches nothing. After release, the held check fails, `OnTouchEnd` fires, and the -1 entry is removed. Under the present code, every one of those frames does nothing.

The other changes are small. `Update` gains the second call. There is a doc line on the class saying the mouse acts as a finger when touch is unsupported. The original English comment about choosing a node only on `Began` moves into the dispatch method, because that is now where the rule lives. The comments on `Moved`, `Ended` and `Canceled` move with the switch. The comment about dropping z stays in the touch loop, where the conversion still happens. No public member changes shape: `SearchTouchedNode`, `SetModalLayer`, `ClearModalLayer` and `Instance` are untouched.

Tests should pin several things. First, a touch sequence of `Began`, `Moved`, `Stationary`, `Ended` produces the same node calls as before. Second, with touch unsupported, a mouse press, drag and release produces start, move and end on the node under the cursor. A hold without movement produces no move. A press and release in one frame still ends the node on a later frame. A press outside any collider produces no calls at all. With a modal layer set, a click on a node outside that layer is ignored. Turning `emulateTouchWithMouse` off mid-drag ends the held node exactly once. Finally, on a device that reports touch support, the mouse path never dispatches anything.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// タッチイベント管理クラス
+/// タッチ非対応の環境ではマウスの左ボタンを指1本として扱う
 /// </summary>
 public class TouchEventManager : MonoBehaviour
 {
@@ -14,9 +15,24 @@
     public Camera viewCamera;
 
     /// <summary>
+    /// When true and the device has no touch support, the left mouse button acts as one finger.
+    /// </summary>
+    public bool emulateTouchWithMouse = true;
+
+    /// <summary>
     /// タッチされているノードの辞書
     /// </summary>
     private Dictionary<int, TouchEventNode> touchedNode;
+
+    /// <summary>
+    /// Key used in touchedNode for the mouse. Touch fingerIds are never negative, so it cannot collide.
+    /// </summary>
+    private const int MouseFingerId = -1;
+
+    /// <summary>
+    /// Screen position of the mouse at the last Began or Moved, used to detect movement.
+    /// </summary>
+    private Vector3 lastMousePosition;
 
     /// <summary>
     /// An empty string means no modal layer, so raycasts hit every layer.
@@ -103,6 +119,7 @@
     void Update()
     {
         CheckTouchEvent();
+        CheckMouseEvent();
     }
 
     public void SetModalLayer(string pLayerName)
@@ -125,40 +142,82 @@
             // The z value from ScreenToWorldPoint is dropped by the Vector2 conversion.
             Vector2 position = viewCamera.ScreenToWorldPoint(touch.position);
 
-            // A finger picks its node only on Began. Later phases go to that same node even after
-            // the finger leaves it.
-            if(!touchedNode.ContainsKey(touch.fingerId) && touch.phase.Equals(TouchPhase.Began))
-            {
-                TouchEventNode _node = SearchTouchedNode(position);
-
-                if (_node != null)
-                {
-                    touchedNode.Add(touch.fingerId, _node);
-                    _node.OnTouchStart(position);
-                }
-            }
-            else if (touchedNode.ContainsKey(touch.fingerId))
-            {
-                switch(touch.phase)
-                {
-                    // 移動したとき
-                    case TouchPhase.Moved:
-                        touchedNode[touch.fingerId].OnTouchMove(position);
-                        break;
-
-                    // 指が離れたとき
-                    case TouchPhase.Ended:
-                    // 判定が継続できなくなったとき
-                    case TouchPhase.Canceled:
-                        touchedNode[touch.fingerId].OnTouchEnd(position);
-                        // Removing the entry lets the fingerId pick a new node on its next Began.
-                        touchedNode.Remove(touch.fingerId);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            DispatchTouch(touch.fingerId, touch.phase, position);
+        }
+    }
+
+    /// <summary>
+    /// 指1本分の状態をノードへ通知する
+    /// </summary>
+    private void DispatchTouch(int pFingerId, TouchPhase pPhase, Vector2 pPosition)
+    {
+        // A finger picks its node only on Began. Later phases go to that same node even after
+        // the finger leaves it.
+        if(!touchedNode.ContainsKey(pFingerId) && pPhase.Equals(TouchPhase.Began))
+        {
+            TouchEventNode _node = SearchTouchedNode(pPosition);
+
+            if (_node != null)
+            {
+                touchedNode.Add(pFingerId, _node);
+                _node.OnTouchStart(pPosition);
+            }
+        }
+        else if (touchedNode.ContainsKey(pFingerId))
+        {
+            switch(pPhase)
+            {
+                // 移動したとき
+                case TouchPhase.Moved:
+                    touchedNode[pFingerId].OnTouchMove(pPosition);
+                    break;
+
+                // 指が離れたとき
+                case TouchPhase.Ended:
+                // 判定が継続できなくなったとき
+                case TouchPhase.Canceled:
+                    touchedNode[pFingerId].OnTouchEnd(pPosition);
+                    // Removing the entry lets the fingerId pick a new node on its next Began.
+                    touchedNode.Remove(pFingerId);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// マウスの左ボタンを指として扱う
+    /// </summary>
+    private void CheckMouseEvent()
+    {
+        Vector3 _screenPosition = Input.mousePosition;
+        Vector2 position = viewCamera.ScreenToWorldPoint(_screenPosition);
+
+        // On touch devices the mouse events are usually synthesised from the first touch, so
+        // following them as well would report that finger twice.
+        if (!emulateTouchWithMouse || Input.touchSupported)
+        {
+            // Turning emulation off mid-drag still closes the node the mouse was holding.
+            DispatchTouch(MouseFingerId, TouchPhase.Canceled, position);
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastMousePosition = _screenPosition;
+            DispatchTouch(MouseFingerId, TouchPhase.Began, position);
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // Also ends a click whose press and release arrived in the same frame.
+            DispatchTouch(MouseFingerId, TouchPhase.Ended, position);
+        }
+        else if (_screenPosition != lastMousePosition)
+        {
+            lastMousePosition = _screenPosition;
+            DispatchTouch(MouseFingerId, TouchPhase.Moved, position);
         }
     }
 }
